Which computed intersection list belongs to which intersection type and weighting is spelled out three times in the intersection entity: in each list's change handler, in the weighting handler and again when the list is read. The copies can drift, and one result is already wrong. With a mean set plane type selected, switching weighting announces the new list but never the new total, so a display bound to the total can keep the old number. State the pairing once, and announce the total on every weighting change. Everything else shown, and when it refreshes, should stay as it is.

The entity has to answer one question in several situations: given the current intersection type and weighting, which computed list is on display? Today the answer is scattered. Seven trackers for plain lists, plus one holding a dictionary keyed by pairs of sets, each have a handler that compares the type getter with a hard-coded enum value. The four mean set plane handlers also test the weighting flag. GetIntersections then repeats the same pairing as a switch, and the weighting handler carries a third version as a list of the two mean set plane types.

Nothing ties these copies together. If someone adds a list with weighted and unweighted variants, they must write two handlers, extend the switch and remember the condition in the weighting handler. Forgetting the last one compiles cleanly and leaves the view on the old list after a weighting change, which is the sort of mistake that is easy to miss in review.

The weighting handler also has a gap of its own. It is written as an either-or: for the two mean set plane types it raises Intersections, and for any other type it raises TotalIntersectionsForCurrentWeighting. But the total depends on the weighting whatever the type is; the name says so, and the comment beside the condition treats the total as the thing that depends on weighting. For the mean types both the list and the total change, and only the list is announced.

Concretely, take MeanSetPlaneIntersections as the current type and let weighting go from off to on. The present handler raises Intersections and stops. Under the new handler the same switch raises Intersections and then TotalIntersectionsForCurrentWeighting. With UserPlaneIntersections as the current type, the present handler raises only the total, and the new one does exactly that too, because that type has no weighting-specific list.

The stale total may be hidden in practice if a listener reacts to Intersections by recomputing and handing new totals back. That is probably what happens somewhere in the program, but the entity should not rely on it. I know that the 2D stereonet view model builds a dynamic value from Intersections, and that the symbols legend reads the total while watching IntersectionCount; neither fact guarantees a fresh total notification at the moment the weighting flips.

My approach is to record each list once, together with the type it belongs to and a nullable weighting. True or false means the list is shown only with that weighting, and null means it is shown either way. Each entry also carries a function that reads the current list. One small predicate, IsShownFor, decides whether an entry matches a given type and weighting, and both the change handlers and GetIntersections go through it. The weighting handler asks whether any entry for the current type has a definite weighting, so the list of mean types disappears from it.

I considered only adding the missing total notification and leaving the rest alone. That closes the visible gap but keeps three copies of the rule, and the gap exists because one copy was written with an incomplete picture. I also considered a dictionary keyed by type and weighting, but then the lists that ignore weighting would have to be registered under two keys, and "does this type depend on weighting" would become a comparison of two entries. The nullable flag says it directly.

The set versus set type is the odd one, since its tracker holds a dictionary and the list is looked up by the chosen pair. I keep that tracker and its field, and register an entry whose read function is a method holding the lookup as it stands: empty if either set is missing, the orderless key so that A and B match B and A, and empty if no entry exists for the pair. Its handler goes through the same check as the others, with a null weighting, so it still fires only while that type is selected.

Construction order needs care. Handlers may run while the constructor is still going, because most trackers pass false for delayFirstCall. The weighting tracker is built before any list is recorded, so its handler can meet an empty collection; the collection is created by a field initializer, so asking it about weighting simply gives false. The list handlers now read weightedDVT for every type rather than just the mean ones, and that is safe because weightedDVT is assigned before any of them is built. The explicit OnIntersectionsChanged at the end of the constructor stays, so the entity still finishes with that notification.

The user plane tracker is the only one of the plain lists that passes true for delayFirstCall. I keep that by making the delay an argument of the shared helper and passing it by name at each call. Defaulting it would have made the exception easier to overlook, and the old comment about a positional true gets reworded since the argument is no longer positional.

Reading the list must stay consistent within one call. The present method reads the weighting once for exactly that reason. If the new loop asked the getter again for each entry, a change between two comparisons could make both mean variants fail to match and yield an empty list. So GetIntersections takes the type and the weighting into locals first and compares every entry with those. A type that has no entry falls through to an empty sequence, which is what the default case gives now.

The trackers that were fields are now reached through the read functions kept in the collection, so they live as long as the entity does, as before. The helper takes a DynamicValue of the list as its parameter, the same shape of type the constructor already accepts for its other inputs. The provider types differ between lists, so each call keeps its own Bind and Map chain rather than having the helper name a provider type.

For callers, the only difference once construction is done is the additional total notification when weighting changes under one of the two mean set plane types. I raise it after Intersections, so a listener that reacts to the new list by supplying new totals has had its chance before the total is announced. If that listener also caused a total notification, the extra one only makes a binding read the same value again.

Tests should pin the notifications. For each type, toggling weighting should raise the total, and should raise Intersections only for the two mean types. Publishing a new unweighted mean list while weighting is on should raise nothing, and the weighted one should raise Intersections. Reading Intersections for each type and weighting should give the matching list, and the set versus set type should be checked with no pair, with a pair in either order, and with a pair that has no computed entry.

@@ -62,21 +62,15 @@
         private double totalIntersectionQuantityWeighted = 0;
         private int intersectionCount = 0;
         /// <summary>
-        /// Each of these trackers holds the list for one intersection type or weighting variant,
-        /// and GetIntersections returns exactly one of them.
-        /// </summary>
-        private readonly DynamicValueTracker<IEnumerable<Intersection<Planar>>> allPoleIntersectionsDVT;
-        private readonly DynamicValueTracker<IEnumerable<Intersection<Planar>>> allSetVersusSetPoleIntersectionsDVT;
+        /// Every list that can be shown, with the intersection type and weighting it is shown for;
+        /// a null weighting means the list is shown with weighting on or off.
+        /// </summary>
+        private readonly List<(eIntersectionType Type, bool? Weighted, Func<IEnumerable<Intersection<Planar>>> Read)> intersectionSources = new();
         /// <summary>
         /// Keys are orderless pairs of set IDs, so a lookup with the two sets in either order
         /// reaches the same entry.
         /// </summary>
         private readonly DynamicValueTracker<IDictionary<OrderlessPair<string>, IEnumerable<Intersection<Planar>>>> setPair2SetVersusSetPoleIntersectionsDVT;
-        private readonly DynamicValueTracker<IEnumerable<Intersection<Planar>>> userPlaneIntersectionsDVT;
-        private readonly DynamicValueTracker<IEnumerable<Intersection<Planar>>> unweightedMeanSetPlaneIntersectionsDVT;
-        private readonly DynamicValueTracker<IEnumerable<Intersection<Planar>>> weightedMeanSetPlaneIntersectionsDVT;
-        private readonly DynamicValueTracker<IEnumerable<Intersection<Planar>>> unweightedMeanSetPlaneAndUserPlaneIntersectionsDVT;
-        private readonly DynamicValueTracker<IEnumerable<Intersection<Planar>>> weightedMeanSetPlaneAndUserPlaneIntersectionsDVT;
         private readonly DynamicValueTracker<bool> weightedDVT;
 
         /// <summary>
@@ -149,38 +143,24 @@
                 toTrack: weightedDV,
                 newValueHandler: x =>
                 {
-                    // For the two mean set plane types, a weighting change switches the source
-                    // list, so Intersections must be re-read; for any other type only the
-                    // displayed total depends on weighting.
-                    if((this.intersectionTypeGetter.Value == eIntersectionType.MeanSetPlaneIntersections) || 
-                    (this.intersectionTypeGetter.Value == eIntersectionType.MeanSetPlaneAndUserPlaneIntersections))
-                    // Regardless of which weighted state is changing, we update here because it affects the current set of intersections 
+                    // The list switches only for types with separate weighted and unweighted lists;
+                    // the displayed total depends on weighting for every type.
+                    if (this.CurrentListDependsOnWeighting())
                         this.OnIntersectionsChanged();
-                    else //Otherwise we show the weighting total in the UI, since it changed (and we give the user some indication of what that number is)
-                        this.OnPropertyChanged(nameof(this.TotalIntersectionsForCurrentWeighting));
+                    this.OnPropertyChanged(nameof(this.TotalIntersectionsForCurrentWeighting));
                 }, delayFirstCall: false); ;
 
-            // This tracker and the ones after it notify only when their intersection type is the
-            // current one, so background recomputation of other types does not refresh the view.
-            this.allPoleIntersectionsDVT = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+            // This list and the ones after it notify only while their type and weighting are the
+            // current ones, so background recomputation of other types does not refresh the view.
+            this.AddIntersectionSource(eIntersectionType.AllPoleIntersections, weighted: null,
                 toTrack: intersectionsDV.Bind(x => x.AllPoleIntersections)
                    .Map(x => x.GetAllIntersections().Choose()),
-            newValueHandler: x => 
-            { 
-                if(this.intersectionTypeGetter.Value == eIntersectionType.AllPoleIntersections) 
-                    this.OnIntersectionsChanged(); 
-            }, 
-            delayFirstCall: false);
+                delayFirstCall: false);
             
-            this.allSetVersusSetPoleIntersectionsDVT = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+            this.AddIntersectionSource(eIntersectionType.AllSetVersusSetPoleIntersections, weighted: null,
                 toTrack: intersectionsDV.Bind(x => x.AllSetVersusSetPoleIntersections)
                    .Map(x => x.GetAllIntersections().Choose()),
-            newValueHandler: x => 
-            {
-                if( this.intersectionTypeGetter.Value == eIntersectionType.AllSetVersusSetPoleIntersections) 
-                    this.OnIntersectionsChanged(); 
-            }, 
-            delayFirstCall: false);
+                delayFirstCall: false);
             
             // ToDictionary throws ArgumentException on duplicate keys, so two provider entries
             // whose set IDs form the same orderless pair, such as (A, B) and (B, A), cannot both
@@ -191,71 +171,55 @@
                    ((AllSetVersusSetIntersectionsProvider<Planar>)x).SetPair2IntersectionsProviders.ToDictionary(
                        p => new OrderlessPair<string>(((SetWithID)p.Key.Item1).ID, ((SetWithID)p.Key.Item2).ID),
                        p => p.Value.GetAllIntersections().Choose())),
-                newValueHandler: x =>
-                {
-                    if(this.intersectionTypeGetter.Value == eIntersectionType.SetVersusSetPoleIntersections) 
-                        this.OnIntersectionsChanged(); 
-                },
-                delayFirstCall: false);
+                newValueHandler: x => this.OnIntersectionSourceChanged(eIntersectionType.SetVersusSetPoleIntersections, weighted: null),
+                delayFirstCall: false);
+            this.intersectionSources.Add((eIntersectionType.SetVersusSetPoleIntersections, null, this.GetSetPairIntersections));
             
-            this.unweightedMeanSetPlaneIntersectionsDVT = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+            this.AddIntersectionSource(eIntersectionType.MeanSetPlaneIntersections, weighted: false,
                 toTrack: intersectionsDV.Bind(x => x.UnweightedMeanSetPlaneIntersections)
                    .Map(x => x.GetAllIntersections().Choose()),
-                newValueHandler: x =>
-                {
-                    // The weighted and unweighted trackers come in pairs, and exactly one of each
-                    // pair passes its check for a given weighting; with weighting off only the
-                    // unweighted one notifies.
-                    if (this.intersectionTypeGetter.Value == eIntersectionType.MeanSetPlaneIntersections && !this.weightedDVT.ValueToTrack) 
-                        this.OnIntersectionsChanged(); //if weighted is false and the WeightedMeanPole DVT is changing, we need to update.
-                },
                 delayFirstCall: false);
             
-            this.weightedMeanSetPlaneIntersectionsDVT = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+            this.AddIntersectionSource(eIntersectionType.MeanSetPlaneIntersections, weighted: true,
                 toTrack: intersectionsDV.Bind(x => x.WeightedMeanSetPlaneIntersections)
                    .Map(x => x.GetAllIntersections().Choose()),
-                newValueHandler: x =>
-                {
-                    if (this.intersectionTypeGetter.Value == eIntersectionType.MeanSetPlaneIntersections && this.weightedDVT.ValueToTrack)//Same as above except now we check if weighted is true 
-                        this.OnIntersectionsChanged();
-                },
                 delayFirstCall: false);
             
-            this.unweightedMeanSetPlaneAndUserPlaneIntersectionsDVT = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+            this.AddIntersectionSource(eIntersectionType.MeanSetPlaneAndUserPlaneIntersections, weighted: false,
                 toTrack: intersectionsDV.Bind(x => x.UnweightedMeanSetPlaneAndUserPlaneIntersections)
                    .Map(x => x.GetAllIntersections().Choose()),
-                newValueHandler: x =>
-                {
-                    if(this.intersectionTypeGetter.Value == eIntersectionType.MeanSetPlaneAndUserPlaneIntersections && !this.weightedDVT.ValueToTrack)
-                        this.OnIntersectionsChanged();
-                },
-                delayFirstCall: false);
-
-            this.weightedMeanSetPlaneAndUserPlaneIntersectionsDVT = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+                delayFirstCall: false);
+
+            this.AddIntersectionSource(eIntersectionType.MeanSetPlaneAndUserPlaneIntersections, weighted: true,
                 toTrack: intersectionsDV.Bind(x => x.WeightedMeanSetPlaneAndUserPlaneIntersections)
                    .Map(x => x.GetAllIntersections().Choose()),
-                newValueHandler: x =>
-                {
-                    if(this.intersectionTypeGetter.Value == eIntersectionType.MeanSetPlaneAndUserPlaneIntersections && this.weightedDVT.ValueToTrack)
-                        this.OnIntersectionsChanged();
-                },
-                delayFirstCall: false);
-
-            // The positional true is delayFirstCall, matching only the set list tracker; the
-            // others pass false.
-            this.userPlaneIntersectionsDVT = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+                delayFirstCall: false);
+
+            // Only this list and the set list delay their first call; the others pass false.
+            this.AddIntersectionSource(eIntersectionType.UserPlaneIntersections, weighted: null,
                 toTrack: intersectionsDV.Bind(x => x.UserPlaneIntersections)
                    .Map(x => x.GetAllIntersections().Choose()),
-                newValueHandler: x => 
-                {
-                    if(this.intersectionTypeGetter.Value == eIntersectionType.UserPlaneIntersections) 
-                        this.OnIntersectionsChanged(); 
-                }, 
-                true);
+                delayFirstCall: true);
 
             // One explicit notification after all trackers exist, so bindings read the initial
             // Intersections once construction is complete.
             this.OnIntersectionsChanged();
+        }
+
+        /// <summary>
+        /// Tracks one computed list and records the type and weighting it is shown for.
+        /// </summary>
+        private void AddIntersectionSource(
+            eIntersectionType type,
+            bool? weighted,
+            DynamicValue<IEnumerable<Intersection<Planar>>> toTrack,
+            bool delayFirstCall)
+        {
+            var tracker = new DynamicValueTracker<IEnumerable<Intersection<Planar>>>(
+                toTrack: toTrack,
+                newValueHandler: x => this.OnIntersectionSourceChanged(type, weighted),
+                delayFirstCall: delayFirstCall);
+            this.intersectionSources.Add((type, weighted, () => tracker.ValueToTrack));
         }
 
         private void OnIsVisibleChanged(bool isVisible)
@@ -319,6 +283,25 @@
             this.OnPropertyChanged(nameof(this.IntersectionType));
             this.OnPropertyChanged(nameof(this.SelectedIntersectionType));
             this.OnIntersectionsChanged();
+        }
+
+        /// <summary>
+        /// Whether a list recorded for a type and weighting is the one shown under the current
+        /// type and weighting.
+        /// </summary>
+        private static bool IsShownFor(eIntersectionType type, bool? weighted, eIntersectionType currentType, bool currentWeighted) =>
+            type == currentType && (weighted ?? currentWeighted) == currentWeighted;
+
+        /// <summary>
+        /// True when the current type has separate weighted and unweighted lists.
+        /// </summary>
+        private bool CurrentListDependsOnWeighting() =>
+            this.intersectionSources.Any(s => s.Type == this.intersectionTypeGetter.Value && s.Weighted.HasValue);
+
+        private void OnIntersectionSourceChanged(eIntersectionType type, bool? weighted)
+        {
+            if (IsShownFor(type, weighted, this.intersectionTypeGetter.Value, this.weightedDVT.ValueToTrack))
+                this.OnIntersectionsChanged();
         }
 
         private void OnIntersectionsChanged()
@@ -423,36 +406,34 @@
         /// </summary>
         private IEnumerable<Intersection<Planar>> GetIntersections()
         {
-            // Read once, so the two mean set plane cases use the same weighting within one call.
+            // Both are read once, so every list is compared with the same state within one call.
+            eIntersectionType type = this.intersectionTypeGetter.Value;
             bool weighted = this.weightedDVT.ValueToTrack;
-            switch (this.intersectionTypeGetter.Value)
+            foreach (var source in this.intersectionSources)
             {
-                case eIntersectionType.AllPoleIntersections:
-                    return this.allPoleIntersectionsDVT.ValueToTrack;
-                case eIntersectionType.AllSetVersusSetPoleIntersections:
-                    return this.allSetVersusSetPoleIntersectionsDVT.ValueToTrack;
-                case eIntersectionType.SetVersusSetPoleIntersections:
-                    // Gives an empty list when the pair is null or either set is missing, so no
-                    // lookup is attempted with an incomplete key.
-                    SetVersusSet pair = this.setVersusSet.Value;
-                    if (pair?.SetA == null || pair.SetB == null)
-                        return Enumerable.Empty<Intersection<Planar>>();
-                    // The orderless key lets sets A and B match an entry stored as B and A.
-                    var key = new OrderlessPair<string>(pair.SetA.Value().ID, pair.SetB.Value().ID);
-                    // A pair with no computed entry yields an empty list rather than an exception.
-                    return this.setPair2SetVersusSetPoleIntersectionsDVT.ValueToTrack.TryGetValue(key, out var found)
-                        ? found
-                        : Enumerable.Empty<Intersection<Planar>>();
-                case eIntersectionType.MeanSetPlaneIntersections:
-                    return weighted ? this.weightedMeanSetPlaneIntersectionsDVT.ValueToTrack : this.unweightedMeanSetPlaneIntersectionsDVT.ValueToTrack;
-                case eIntersectionType.UserPlaneIntersections:
-                    return this.userPlaneIntersectionsDVT.ValueToTrack;
-                case eIntersectionType.MeanSetPlaneAndUserPlaneIntersections:
-                    return weighted ? this.weightedMeanSetPlaneAndUserPlaneIntersectionsDVT.ValueToTrack : this.unweightedMeanSetPlaneAndUserPlaneIntersectionsDVT.ValueToTrack;
-                // Any type not listed above yields no intersections.
-                default:
-                    return Enumerable.Empty<Intersection<Planar>>();
+                if (IsShownFor(source.Type, source.Weighted, type, weighted))
+                    return source.Read();
             }
+            // Any type without a recorded list yields no intersections.
+            return Enumerable.Empty<Intersection<Planar>>();
+        }
+
+        /// <summary>
+        /// The intersections between the two chosen sets.
+        /// </summary>
+        private IEnumerable<Intersection<Planar>> GetSetPairIntersections()
+        {
+            // Gives an empty list when the pair is null or either set is missing, so no
+            // lookup is attempted with an incomplete key.
+            SetVersusSet pair = this.setVersusSet.Value;
+            if (pair?.SetA == null || pair.SetB == null)
+                return Enumerable.Empty<Intersection<Planar>>();
+            // The orderless key lets sets A and B match an entry stored as B and A.
+            var key = new OrderlessPair<string>(pair.SetA.Value().ID, pair.SetB.Value().ID);
+            // A pair with no computed entry yields an empty list rather than an exception.
+            return this.setPair2SetVersusSetPoleIntersectionsDVT.ValueToTrack.TryGetValue(key, out var found)
+                ? found
+                : Enumerable.Empty<Intersection<Planar>>();
         }
 
         /// <summary>
